The Guide API rules tests check that refused calls come back with the right result code, but mostly not that a refusal leaves stored state untouched. The poll check compares against seed totals, so it cannot say which submission moved which count. Nothing shows that a refused incomplete survey records no response, or that a refused resubmission with different answers keeps the first. Nothing shows that a refused notification is missing from attendees' lists. Refusals should be pinned as stored-nothing, measured against the state read just before. A server that stores and then refuses would otherwise still pass.

The four tests share one shape. Each makes a call the server must refuse, makes one it must accept, and then checks the outcome. The refusal checks are uneven. The check-in test reads the session after the wrong code and shows nothing changed. The other three mostly stop at the result code.

The poll test ends with absolute numbers: a total of 3, Azure at 3 and AWS at 1. Those numbers mix seed data, Maria's accepted "Azure*!*Fly.io" and her refused "AWS". If the seed changes, the assertions break for reasons unrelated to the rule. And because the counts are never read before Maria answers, the test cannot show that the accepted answer moved the counts by exactly one respondent, or that the refused one moved nothing.

The survey test sends the unfilled form and checks InvalidParameter and the "Your company" message. It never reads HasResponded between that refusal and the good submission, so a server that marked Maria as responded on a rejected form would slip through.

The survey repeat also resends the identical form. That cannot tell "refused and ignored" from "accepted and overwritten with the same values", because the final "Lopez Consulting" check would pass either way.

The notification test proves the attendee's send wrote no push file, through the Single over the outbox. It does not show the "Hi" message is missing from Ana's or Maria's lists, which is what an attendee would actually see. Nor does it check that the refusal carries false data, which the poll test's comment treats as part of what a refusal is. The wrong check-in likewise checks only its result code.

So the work is one theme across the file: every refusal should be shown to store nothing, by comparing against state read just before where the seed is not already pinned.

For the poll I add a new test rather than reshape the existing one. The existing absolute numbers stay, since loosening them is not the aim. The new test reads the counts before Maria answers, after her accepted answer, and after the refused repeat. It asserts that the accepted answer raises the total by one and Azure by one and leaves AWS alone. It asserts that the refused AWS answer changes neither the total nor any listed option, plus AWS in case it is unlisted. Reading the counts three times makes a small helper worthwhile. PollCounts reads poll 902 of event 105 as the moderator. The moderator credentials move from a local in the first test to a static field beside Maria, and the first test's counts line uses the helper, so it sends the same request as before.

The comparison needs a count for an answer that may not be listed yet. Before anyone picks AWS, the server might leave it out of ResponsesCounts entirely. Single, as the first test uses it, would then throw. The CountOf helper uses SingleOrDefault and treats a missing answer as zero. It still throws on a duplicate entry, which is a real fault worth surfacing. For the accepted answer I compare only Azure and AWS, not Fly.io, because the existing lines pin only those two, and I do not want to assume how a second option in a multi-answer string is listed.

Here is a worked example, taking the seed to be what the first test implies. After Maria's first answer the total is 3, Azure is 3 and AWS is 1, and Maria's answer included Azure but not AWS. So before it the state was probably total 2, Azure 2, AWS 1. In the new test, before reads (2, 2, 1). After the first answer it reads (3, 3, 1), satisfying before plus one for the total and Azure and unchanged AWS. After the refused repeat every figure must still be (3, 3, 1). If a server counted the refused AWS, AWS would read 2 and the loop would fail on it. If the seed changes, the new test still holds, because it only ever compares differences.

The survey test gains three things. First, a detail read right after the incomplete submission, asserting HasResponded is false. Second, after the identical resubmission, a further submission with the company changed to "Another company". It must also be refused with ActionAlreadyCompleted and false data. That turns the existing final check that the company is still "Lopez Consulting" into real evidence the first response was not overwritten. Third, a comment for the changed submission, since the existing "same completed form" comment now describes only the first repeat.

One edge case: the later submission reuses the same form object after mutating one value. That matches how the test already builds submissions from one form through Response.

The notification test gains Assert.False on byAttendee.Data and DoesNotContain checks for a "Hi" notification in both Ana's and Maria's lists. Both lists are already fetched after the sends, so no new calls are needed. The check-in test gains Assert.False on wrong.Data, in line with the same definition of a refusal.

The right code is still sent afterwards in that test, so the surrounding flow is untouched. No existing assertion is dropped or weakened. Every new check rests on state the test itself reads rather than on new seed assumptions. The only extra assumptions are that ResponsesCounts entries are reference objects with an integer ResponseCount, and that a changed survey resubmission is refused the same way as an identical one. Both follow from how the lines already use them and from the poll comment's "whatever its answer".

@@ -25,22 +25,38 @@
         /// </summary>
         private const int EventId = 105;
         private static readonly GuideCredentialsModel Maria = new GuideCredentialsModel(AppTest.Maria, AppTest.MariaPassword);
+        /// <summary>
+        /// The account the poll counts are read with.
+        /// </summary>
+        private static readonly GuideCredentialsModel Moderator = new GuideCredentialsModel(AppTest.Moderator, AppTest.ModeratorPassword);
 
         public GuideApiRulesTests() : base(server => server.GuideApiUrl)
         {
         }
 
+        /// <summary>
+        /// Reads the counts of poll 902 of the event as the moderator.
+        /// </summary>
+        private async Task<GuidePollResponsesCountsModel> PollCounts() =>
+            (await Post<GuidePollResponsesCountsModel>("GetPollResponsesCounts", Moderator, ("eventId", "105"), ("pollId", "902"))).Data;
+
+        /// <summary>
+        /// The count of one answer, taking an answer the server does not list as counted zero
+        /// times; a duplicated answer still fails through SingleOrDefault.
+        /// </summary>
+        private static int CountOf(GuidePollResponsesCountsModel counts, string response) =>
+            counts.ResponsesCounts.SingleOrDefault(c => c.Response == response)?.ResponseCount ?? 0;
+
         [Fact]
         public async Task PollAnsweredTwiceIsRefusedAndCountedOnce()
         {
-            var moderator = new GuideCredentialsModel(AppTest.Moderator, AppTest.ModeratorPassword);
             var poll = ("pollId", "902");
 
             // Both submissions name the same poll and user, so the second is a repeat that the
             // server refuses, whatever its answer.
             var first = await Post<bool>("SubmitPollResponse", Maria, ("eventId", "105"), poll, ("pollResponse", "Azure*!*Fly.io"));
             var second = await Post<bool>("SubmitPollResponse", Maria, ("eventId", "105"), poll, ("pollResponse", "AWS"));
-            var counts = (await Post<GuidePollResponsesCountsModel>("GetPollResponsesCounts", moderator, ("eventId", "105"), poll)).Data;
+            var counts = await PollCounts();
 
             Assert.True(first.Data);
             // A refusal arrives as an HTTP success, since Post asserts the status, and carries the
@@ -51,6 +67,35 @@
             Assert.Equal(3, counts.TotalCountOfAllResponses);
             Assert.Equal(3, counts.ResponsesCounts.Single(c => c.Response == "Azure").ResponseCount);
             Assert.Equal(1, counts.ResponsesCounts.Single(c => c.Response == "AWS").ResponseCount);
+        }
+
+        [Fact]
+        public async Task RefusedPollAnswerLeavesTheCountsAsTheFirstAnswerMadeThem()
+        {
+            var poll = ("pollId", "902");
+
+            // Counts are compared with those read just before each submission, so this test rests
+            // on no seed totals: only the differences each submission makes are checked.
+            var before = await PollCounts();
+            var first = await Post<bool>("SubmitPollResponse", Maria, ("eventId", "105"), poll, ("pollResponse", "Azure*!*Fly.io"));
+            var afterFirst = await PollCounts();
+            var repeat = await Post<bool>("SubmitPollResponse", Maria, ("eventId", "105"), poll, ("pollResponse", "AWS"));
+            var afterRepeat = await PollCounts();
+
+            // The accepted answer adds one respondent and one Azure vote, and names no AWS.
+            Assert.True(first.Data);
+            Assert.Equal(before.TotalCountOfAllResponses + 1, afterFirst.TotalCountOfAllResponses);
+            Assert.Equal(CountOf(before, "Azure") + 1, CountOf(afterFirst, "Azure"));
+            Assert.Equal(CountOf(before, "AWS"), CountOf(afterFirst, "AWS"));
+            // The refused repeat moves neither the total nor any option, AWS included even if the
+            // server does not list it yet.
+            Assert.Equal(ResultCodes.ActionAlreadyCompleted, repeat.ResultCode);
+            Assert.False(repeat.Data);
+            Assert.Equal(afterFirst.TotalCountOfAllResponses, afterRepeat.TotalCountOfAllResponses);
+            foreach (var option in afterFirst.ResponsesCounts.Select(c => c.Response).Concat(new[] { "AWS" }).Distinct())
+            {
+                Assert.Equal(CountOf(afterFirst, option), CountOf(afterRepeat, option));
+            }
         }
 
         [Fact]
@@ -67,6 +112,7 @@
             var afterRight = (await Post<EventSessionDetailModel>("GetEventSessionDetail", Maria, ("eventId", "105"), ("sessionId", "502"))).Data;
 
             Assert.Equal(ResultCodes.InvalidCode, wrong.ResultCode);
+            Assert.False(wrong.Data);
             Assert.True(afterWrong.IsSelfCheckInCodeRequired);
             Assert.False(afterWrong.IsCheckedIn);
             Assert.True(right.Data);
@@ -84,6 +130,9 @@
             // The form goes back exactly as fetched, with its answers unset, so the missing
             // required answer is refused by name ("Your company").
             var incomplete = await Post<bool>("SubmitEventSurveyResponse", Response(form));
+            // The refused form must record no response, or the complete one below would be a
+            // repeat rather than Maria's first answer.
+            var afterIncomplete = (await Post<EventSurveyDetailModel>("GetEventSurveyDetail", Maria, ("eventId", "105"), ("surveyId", "1001"))).Data;
             // Single needs exactly one element of each of these three types in the form, or the
             // test fails before submitting.
             form.Single(f => f.ElementType == MobileFormElementType.ShortText).MobileShortTextFormElement.Value = "Lopez Consulting";
@@ -93,12 +142,20 @@
             // Sending the same completed form again is refused as already done, which is what
             // closes the survey for Maria.
             var again = await Post<bool>("SubmitEventSurveyResponse", Response(form));
+            // A later submission with a different answer is refused the same way, so the stored
+            // company read back below can only be the first one.
+            form.Single(f => f.ElementType == MobileFormElementType.ShortText).MobileShortTextFormElement.Value = "Another company";
+            var changed = await Post<bool>("SubmitEventSurveyResponse", Response(form));
             var detail = (await Post<EventSurveyDetailModel>("GetEventSurveyDetail", Maria, ("eventId", "105"), ("surveyId", "1001"))).Data;
 
             Assert.Equal(ResultCodes.InvalidParameter, incomplete.ResultCode);
             Assert.Contains("Your company", incomplete.ErrorMessage);
+            Assert.False(incomplete.Data);
+            Assert.False(afterIncomplete.HasResponded);
             Assert.True(complete.Data);
             Assert.Equal(ResultCodes.ActionAlreadyCompleted, again.ResultCode);
+            Assert.Equal(ResultCodes.ActionAlreadyCompleted, changed.ResultCode);
+            Assert.False(changed.Data);
             Assert.True(detail.HasResponded);
             Assert.Equal("Lopez Consulting", detail.SurveyForm.Single(f => f.ElementType == MobileFormElementType.ShortText).MobileShortTextFormElement.Value);
         }
@@ -123,9 +180,13 @@
             var push = File.ReadAllText(Directory.GetFiles(Server.OutboxDir, "*-push.txt").Single());
 
             Assert.Equal(ResultCodes.AccessDenied, byAttendee.ResultCode);
+            Assert.False(byAttendee.Data);
             Assert.True(sent.Data);
             Assert.Contains(anasList, n => n.NotificationName == "MAUI workshop" && !n.IsRead);
             Assert.DoesNotContain(mariasList, n => n.NotificationName == "MAUI workshop");
+            // The refused send stored no notification either, so neither attendee's list holds it.
+            Assert.DoesNotContain(anasList, n => n.NotificationName == "Hi");
+            Assert.DoesNotContain(mariasList, n => n.NotificationName == "Hi");
             // The trailing newline pins the whole tag, so a longer tag that merely starts with
             // u-9, such as u-90, would not pass.
             Assert.Contains("Tags: u-9" + Environment.NewLine, push);
